The weather control never releases the background images it loads. Each forecast item opens its picture with Image.FromFile and drops the old one without disposing it. Over a long run this piles up GDI handles, and it keeps the image files in the forecast folder locked, so they probably cannot be replaced while the player runs. When an item's picture file is missing, the icon from the previous city stays on screen next to the new forecast. The control should hold at most one image at a time, should not lock files on disk, and should show no icon rather than a wrong one.

Today PlayFile builds an image path from field 3 of the forecast text, swapping ".gif" for ".jpg". If the file exists, it assigns the result of System.Drawing.Image.FromFile straight to pnInfoCondicao.BackgroundImage. The image that was there before is simply replaced. It is never disposed. ReinicializaControle does the same kind of thing: it sets BackgroundImage to null and lets the old image go without disposing it.

That causes two problems. First, an image created by Image.FromFile keeps its source file open for its whole lifetime. Since nothing disposes it, the file stays locked until the garbage collector happens to finalize it. The forecast folder is probably refreshed by another part of the player, and that refresh can fail on exactly the picture currently on screen. Second, every item the timer rotates through leaves another undisposed bitmap and its GDI handle behind. A player that cycles items every few seconds for days can run short of handles long before the collector catches up.

There is also a display flaw that the existing comment admits: "If no such file exists, the previous background stays." Each item is a different place, because lbLocal is rebuilt from fields 0 and 1. So keeping the old picture means showing one city's sky next to another city's temperatures. A bare panel in the control's blue is the honest result.

I want one place that owns the background image. I'll add a private helper, TrocaImagemFundo, next to PlayFile. It remembers the current BackgroundImage. If the path is non-empty and the file exists, it loads the file inside a using block and copies it with new Bitmap(arquivo), so the file handle is closed before the helper returns. It then assigns the copy, or null, to the panel and disposes the image it replaced. The ReferenceEquals check guards against disposing the image it just assigned. PlayFile calls the helper with the built path instead of its File.Exists block. ReinicializaControle calls it with null instead of assigning null directly. I'll reword the comment above the path so it no longer claims the old background stays.

The code offers a simpler route: keep FromFile and just dispose the previous image before assigning the new one. That fixes the leak but not the lock, because the image on screen would still hold its file open for as long as it is shown. Another option is reading the bytes into a MemoryStream and calling Image.FromStream. But GDI+ requires that stream to stay open for the image's lifetime, which brings back an ownership problem. Copying into a Bitmap gives a fully independent image and needs no new import, since System.Drawing and System.IO are already in use.

Example: take an item whose fourth field is " sol.gif " while another image is showing. Today the path ends in "sol.jpg". If that file exists, a new FromFile image replaces the old one, the old one stays undisposed, and sol.jpg stays locked. With the helper, sol.jpg is read, copied, and closed at once, and the old image is disposed. If sol.jpg is missing, today the previous city's picture stays. With the helper the panel shows no background and the old image is disposed.

For edge cases: if the file is corrupt, FromFile throws inside the helper before anything is assigned or disposed. PlayFile's catch then calls ReinicializaControle, which goes through the helper with null, clears the panel and disposes the old image. Nothing leaks on that path. If the panel already has no image, disposal is skipped. The same picture file used by consecutive items is fine, because each call makes a fresh copy and disposes the earlier one. Items of other content types never reach the helper, so their handling is unchanged. So are the timer, the played-item bookkeeping and the layout.

A test should pin down four things. After PlayFile shows an existing image, the file can be deleted or overwritten at once. After two consecutive items, the first image is disposed. A missing image file leaves BackgroundImage null. ReinicializaControle leaves it null and disposes what was there.

@@ -69,7 +69,8 @@
 
             lbCondicao.Text = "Aguardando Previsão do Tempo...";
 
-            pnInfoCondicao.BackgroundImage = null;
+            // Clears the background and disposes the image that was shown.
+            TrocaImagemFundo(null);
             // Forgetting the last item means it will not be marked as played on the next PlayFile.
             ultimaMidiaTocada = null;
 
@@ -136,6 +137,30 @@
             this.lbTemperaturaMin.Refresh();
 
 
+        }
+
+        /// <summary>
+        /// Replaces the background of pnInfoCondicao with the image at caminhoImagem, or with none
+        /// when the path is empty or the file does not exist, and disposes the image it replaces.
+        /// The file is copied into memory so it is not kept locked while it is shown.
+        /// </summary>
+        private void TrocaImagemFundo(String caminhoImagem)
+        {
+            Image anterior = pnInfoCondicao.BackgroundImage;
+            Image nova = null;
+
+            if (!String.IsNullOrEmpty(caminhoImagem) && File.Exists(caminhoImagem))
+            {
+                using (Image arquivo = System.Drawing.Image.FromFile(FuncoesGerais.CaminhoNativo(caminhoImagem)))
+                {
+                    nova = new Bitmap(arquivo);
+                }
+            }
+
+            pnInfoCondicao.BackgroundImage = nova;
+
+            if (anterior != null && !Object.ReferenceEquals(anterior, nova))
+                anterior.Dispose();
         }
 
         private void PlayFile()
@@ -175,13 +200,11 @@
                         String caminhoImagem = String.Empty;
 
                         // The image is looked up as .jpg even when the field names a .gif. If no
-                        // such file exists, the previous background stays.
+                        // such file exists, the panel is left without a background so the icon of
+                        // an earlier item is not shown with this forecast.
                         caminhoImagem = String.Format("{0}{1}", CaminhoImagens, strItens[3].Trim().Replace(".gif", ".jpg"));
 
-                        if (File.Exists(caminhoImagem))
-                        {
-                            pnInfoCondicao.BackgroundImage = System.Drawing.Image.FromFile(FuncoesGerais.CaminhoNativo(caminhoImagem));
-                        }
+                        TrocaImagemFundo(caminhoImagem);
 
                         ultimaMidiaTocada = midia;
                         // For example, TempoApresentacao 15 gives 15000 ms before a tick fetches
